The device page can offer a host the choice to disable Flow across multiple monitors, but that choice only means something when the host has more than one monitor. Today the host model has no value the page can bind to for that, and replacing a host's monitor list raises no notice at all. The page should be able to bind to a read-only yes/no answer that stays right when monitors are added, removed or the whole list is replaced. The stored disable setting must stay as it is. Changing monitors may then be limited to the host's own thread.

The model already carries `DisableFlowMultipleMonitors` as a dependency property, so a control bound to it follows its value. What it lacks is the fact that decides whether the option is worth showing: whether the host has more than one monitor. The only source for that is `MonitorCollection`, which is a plain auto-property. The comment above the registrations says as much, since every property outside the five registered ones raises no notice when set.

A page could bind to the `Count` of `MonitorCollection` and compare it in a trigger or converter. That works while the same `ObservableCollection` is changed in place, because the collection announces its own count. It goes stale when someone assigns a new collection, because the auto-property tells nobody. It also puts the rule "more than one" into markup, where each view would have to repeat it. I prefer the model to own the rule and expose a single bool.

I make that bool a read-only dependency property, `HasMultipleMonitors`, registered through a private key with a default of false. The value is derived, so a public setter would let it contradict the monitors. A plain getter computing the count would be shorter, but bindings would not hear about changes, which is the whole need here. Registration order matters slightly: the public field takes its value from the key, and static fields initialise in textual order, so the key has to come first.

To keep it current, the `MonitorCollection` setter has to do some work. It detaches the handler from the old collection, stores the new one, attaches the handler there and recomputes. Detaching is important: without it, an abandoned collection would still trigger recomputation and would keep a reference to the host. The recomputation always reads the current collection. The alternative of making `MonitorCollection` itself a dependency property, like `BridgeCollection`, would announce replacement but still not the in-place adds and removes, so a collection handler would be needed anyway.

Take a host with one monitor, to which a second is added. Under the present lines `MonitorCollection.Count` goes from 1 to 2 and the host itself says nothing. Under the new lines `HasMultipleMonitors` is false at first, the collection handler runs after the add with a count of 2, and the property becomes true and notifies bindings. Now assign a fresh collection of three monitors to a host that had one. Today that assignment is silent; afterwards the setter sees 3 and the property turns true.

The boundaries are simple. Zero or one monitor gives false, two or more gives true. The setter accepts null today, so it continues to do so, and null reads as false. A move or a replacement of one item also reaches the handler, but the computed value is the same, so no property change follows. I deliberately leave `DisableFlowMultipleMonitors` alone when the answer drops to false: the user may unplug a screen and plug it back in, and the choice should survive that. The flow configuration code also reads that flag for analytics, so it should not move by itself.

One consequence is visible to callers. Writing a dependency property is only allowed on the thread that owns the object, so replacing or altering the monitors from another thread now throws where the plain property tolerated it. The other bindable values on this class already follow that rule. The main window enumerates `MonitorCollection`, which is unaffected because the type and the getter result are the same. Whether any background code changes the monitors still has to be checked, though it is probably not the case.

Tests should pin down the values for zero, one and two monitors, then the transitions: adding a second, removing it again, assigning a new collection and assigning null. One more case is worth having: after a replacement, adding items to the old collection must not alter the answer. A last check should confirm that `DisableFlowMultipleMonitors` stays true while the monitor count falls from two to one. The comment that counts five values also has to be brought up to date, since it would otherwise be wrong.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using FenleRix.Util.MgrToUiMessages;
@@ -21,8 +22,9 @@
     public class CustomHostInfoObject : DependencyObject
     {
         /// <summary>
-        /// These five values are dependency properties, so bindings are told when they change;
-        /// every other property here is plain and raises no notice when set.
+        /// These five values and the read-only HasMultipleMonitors are dependency properties, so
+        /// bindings are told when they change; every other property here is plain and raises no
+        /// notice of its own when set.
         /// </summary>
         public static readonly DependencyProperty BridgeCollectionProperty =
             DependencyProperty.Register("BridgeCollection", typeof(ObservableCollection<BridgeObject>), typeof(CustomHostInfoObject), new PropertyMetadata(null));
@@ -42,6 +44,13 @@
 
         public static readonly DependencyProperty DisableFlowMultipleMonitorsProperty =
             DependencyProperty.Register("DisableFlowMultipleMonitors", typeof(bool), typeof(CustomHostInfoObject), new PropertyMetadata(false));
+
+        // The key must stay above the public property, which is initialized from it.
+        private static readonly DependencyPropertyKey HasMultipleMonitorsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasMultipleMonitors", typeof(bool), typeof(CustomHostInfoObject), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMultipleMonitorsProperty =
+            HasMultipleMonitorsPropertyKey.DependencyProperty;
 
         public CustomHostInfoObject(FlowHostInfoObject host)
         {
@@ -112,7 +121,38 @@
             set { SetValue(BridgeCollectionProperty, value); }
         }
 
-        public ObservableCollection<MonitorObject> MonitorCollection { get; set; }
+        private ObservableCollection<MonitorObject> monitorCollection;
+
+        /// <summary>
+        /// Replacing or changing this collection also refreshes HasMultipleMonitors.
+        /// </summary>
+        public ObservableCollection<MonitorObject> MonitorCollection
+        {
+            get { return monitorCollection; }
+            set
+            {
+                if (monitorCollection != null)
+                {
+                    monitorCollection.CollectionChanged -= MonitorCollectionChanged;
+                }
+                monitorCollection = value;
+                if (monitorCollection != null)
+                {
+                    monitorCollection.CollectionChanged += MonitorCollectionChanged;
+                }
+                UpdateHasMultipleMonitors();
+            }
+        }
+
+        private void MonitorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasMultipleMonitors();
+        }
+
+        private void UpdateHasMultipleMonitors()
+        {
+            HasMultipleMonitors = monitorCollection != null && monitorCollection.Count > 1;
+        }
 
         public ObservableCollection<KeyboardLinkObject> KeyboardDeviceCollection { get; set; }
 
@@ -144,6 +184,16 @@
         {
             get { return (bool)GetValue(DisableFlowMultipleMonitorsProperty); }
             set { SetValue(DisableFlowMultipleMonitorsProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the host has more than one monitor, so that DisableFlowMultipleMonitors has a
+        /// meaning for it. That setting itself is never changed from here.
+        /// </summary>
+        public bool HasMultipleMonitors
+        {
+            get { return (bool)GetValue(HasMultipleMonitorsProperty); }
+            private set { SetValue(HasMultipleMonitorsPropertyKey, value); }
         }
 
         /// <summary>
